Holding the brake button overshoots its own limits. The engine pitch is meant to ease down to an idle floor of 0.2 and stop there, but on the very first held frame after Start it drops to 0.19. When it comes down from above the floor it can also land just below it. The shared "speed" value can go negative for a frame before it snaps back to zero, and anything reading it in that frame sees a backwards speed. Braking should stop exactly at 0.2 pitch and exactly at 0 speed.

While a touch stays stationary over the sprite, Update does two things. It lowers the pitch of the "cab1" AudioSource by 0.01f if the pitch is above 0.2. It also lowers the "speed" PlayerPref by 0.08f if that value is positive, and writes 0 otherwise. Start sets the pitch to 0.2f, which the header calls the floor. The comments inside the stationary branch already admit that both values can pass their floors, and they describe this as expected behaviour. It is still a defect, and there is a second, less obvious one.

The less obvious one is the comparison `pitch > 0.2`. The pitch is a float but the literal is a double, so the float is widened before the comparison. 0.2f as a float is about 0.20000000298, which is larger than the double 0.2. So right after Start, with the pitch sitting on what is supposed to be the floor, the test passes, and the first stationary frame takes the pitch to 0.19. The floor set in Start and the floor tested in Update are not the same number.

The overshoot has a plainer cause. Both decrements subtract a fixed step after checking only the value before the step. A pitch of 0.205 passes the check and becomes 0.195. A speed of 0.05 passes its check and becomes -0.03, which is stored in PlayerPrefs. Only on the next held frame does the else branch write 0. If the touch ends on that frame, -0.03 stays stored. Whatever else reads "speed", probably the movement or throttle code, gets a negative value.

There are two ways to fix this. One is to tighten the guard, for example by checking that pitch minus step is still above the floor before stepping. That would leave the pitch stuck anywhere between 0.2 and 0.21 and never reach the floor. The better way is to keep the guard and clamp the result with Mathf.Max against the floor. The value then lands exactly on 0.2f or 0 on the frame it would have crossed. Mathf comes from UnityEngine, which the file already imports.

To make the float/double mismatch impossible, I give the floor and the steps named float constants. Start and Update then use the very same 0.2f value. Start assigns minPitch, and Update compares against minPitch and clamps to it. The steps become pitchStep and speedStep, with their current values 0.01f and 0.08f. I read "speed" once into a local, so the check and the subtraction use the same value. I keep the else branch that writes 0. It still corrects a negative speed that some other script may have stored. I leave the colour handling and the raycast logic alone, and I rewrite the header and both inline comments, since they describe the overshoot as designed.

With the present lines, Start followed by one stationary frame gives pitch 0.19. With the new lines the same frame gives 0.2f, because 0.2f > 0.2f is false. A pitch of 0.205 currently ends at 0.195 and now ends at Mathf.Max(0.2f, 0.195f), which is 0.2. A speed of 0.05 currently becomes -0.03 and then 0 a frame later. Now it becomes 0 at once. A speed of 1.0 still becomes 0.92 in both versions.

There is one float subtlety. Repeated subtraction of 0.01f from something like 0.25f may land a hair above 0.2f, say 0.2000001. The guard then lets one more frame through, and the clamp takes the pitch to exactly 0.2f. So the value cannot get stuck just above the floor or drift below it.

A test should set up the brake as the program does, with AddComponent and the hud camera. It should then simulate stationary frames over the sprite. After Start and one such frame, pitch must equal 0.2f. A stored speed of 0.05 must read 0 after one frame, never negative. A speed of 1.0 must read 0.92. A pitch starting at 0.205 must end at exactly 0.2f.

@@ -1,7 +1,7 @@
 /*
  * While a touch is held still over this sprite, each frame lowers the pitch of the "cab1" audio
- * source by 0.01 toward 0.2. It also cuts the shared "speed" PlayerPref by 0.08, setting it to 0
- * once it is no longer positive. The sprite dims to 30% alpha when touched and returns to full
+ * source by 0.01, stopping exactly at 0.2. It also cuts the shared "speed" PlayerPref by 0.08,
+ * stopping exactly at 0. The sprite dims to 30% alpha when touched and returns to full
  * alpha on release or cancel. Start puts the engine pitch at that 0.2 floor.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
     Ray myRay;
     public Touch touch;
     GameObject engine;
+    const float minPitch = 0.2f; // idle engine pitch, the floor the brake eases toward
+    const float pitchStep = 0.01f; // pitch drop per held frame
+    const float speedStep = 0.08f; // speed drop per held frame
 
     int myTouchCount;
     public AudioClip adio;
@@ -20,7 +23,7 @@
     void Start()
     {
         engine = GameObject.Find("cab1");
-        engine.GetComponent<AudioSource>().pitch = 0.2f;
+        engine.GetComponent<AudioSource>().pitch = minPitch;
     }
 
     // Update is called once per frame
@@ -39,17 +42,17 @@
                 if (Input.GetTouch(i).phase == TouchPhase.Stationary && hit.collider.gameObject == gameObject)
                 {
                     gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-                    // Pitch only steps down while it is above 0.2, so it can end just under the
-                    // floor, e.g. 0.205 becomes 0.195.
-                    if (engine.GetComponent<AudioSource>().pitch > 0.2)
+                    // Pitch steps down toward the idle floor and stops exactly on it,
+                    // e.g. 0.205 becomes 0.2, and a pitch already at the floor stays there.
+                    if (engine.GetComponent<AudioSource>().pitch > minPitch)
                     {
-                        engine.GetComponent<AudioSource>().pitch = engine.GetComponent<AudioSource>().pitch - 0.01f;
+                        engine.GetComponent<AudioSource>().pitch = Mathf.Max(minPitch, engine.GetComponent<AudioSource>().pitch - pitchStep);
                     }
-                    // Speed can go briefly negative and is set to 0 on the next held frame, e.g.
-                    // 0.05 becomes -0.03, then 0.
-                    if (PlayerPrefs.GetFloat("speed") > 0)
+                    // Speed never goes below 0, e.g. 0.05 becomes 0 on the same frame.
+                    float speed = PlayerPrefs.GetFloat("speed");
+                    if (speed > 0)
                     {
-                        PlayerPrefs.SetFloat("speed", PlayerPrefs.GetFloat("speed") - 0.08f);
+                        PlayerPrefs.SetFloat("speed", Mathf.Max(0f, speed - speedStep));
                     }
                     else { PlayerPrefs.SetFloat("speed", 0);
                     }
